The match-three tutorial step only works on one board layout. The cells it lifts, highlights and blocks are fixed at positions around [1][4] and [2][4], so a level whose first match sits elsewhere cannot use the step without a copy of the whole component.

Code that sets up the step should be able to choose the two cells to swap, the two cells that complete the match, and the cells that must not respond while the step runs. Undoing the step must act on the same chosen cells. When nothing is chosen, everything must behave exactly as it does today.

The step is written against one arrangement of the board. Start reads the cell at [1][4], then [2][4], [2][3] and [2][5], moves each block to z -2 and each candy to z -2.5, and puts a mask over each. The same four pairs of indices come back when the cells are collected into blockViewlist, and again in finish1Start2 when they drop to z 0. The choice of layout is therefore spread over three runs of literals that have to agree with each other.

The colliders follow the same pattern. Start destroys the BoxCollider2D on [2][3], [2][5], [1][3], [1][5], [0][4] and [3][4], and finish1Start2 adds a new one of 0.75 by 0.75 to each of those six. Nothing about lifting a cell or removing a collider depends on these positions; only the literals tie the step to them. That is what forces a level with a different opening match to duplicate the component.

I want the layout to be data that the component carries, with the present positions as the defaults. Public fields fit a MonoBehaviour well: they can be set in the inspector, or by code right after AddComponent returns, because Unity runs Start later than that. A constructor argument is not available for a component, and a separate setup method would add a call that someone could forget. With field initialisers, code that sets nothing gets the layout it has now.

For the lifted cells I use four separate fields, swapCell, targetCell, matchCell1 and matchCell2, and not one list. The roles differ: the candies at swapCell and at the two match cells go into candyList, while the one at targetCell is lifted but left out. A flat list would need a rule such as "the second entry is not highlighted", which is easy to get wrong from outside. A match of three also always has one candy that moves and two that wait for it, so a fixed count loses little.

The cells without colliders are different. They all receive one treatment, and their number depends on where the pair sits. A swap at the edge of the board has fewer neighbours than one in the middle, so six is a property of the present layout only. A list, lockedCells, suits that, and it turns the run of repeated statements into a loop on both sides.

I considered computing the locked cells as the neighbours of the swap pair. That would spare the caller a list, but it needs the board limits to avoid indexing past an edge, and it probably also needs to know about holes in the board. Nothing in these lines deals with board size, so I would be guessing at it. An explicit list is plain, and it also lets a level lock something that is not a direct neighbour.

A cell is stored as a Vector2, x being the first index into _BlockList and y the second. It is the type the code already uses for positions, and Unity can serialise it both alone and in a List. The values are floats, so one small lookup, CellAt, casts both parts to int. Whole numbers of this size are exact in a float, so (1, 4) gives precisely [1] [4]. I describe x and y as first and second index, not as row and column, because the existing code does not say which is which.

With the defaults, the present lines take the first block from _BlockList [1] [4]; the new lines evaluate CellAt (swapCell) with swapCell at (1, 4) and reach the same element. The z values of -2, -2.5 and -5.5 stay as they are, and so does the order in which cells are lifted and put into candyList. The default lockedCells keeps today's order as well: (2, 3), (2, 5), (1, 3), (1, 5), (0, 4), (3, 4).

Now take a level where the same shape sits one step along the second index. The caller sets swapCell to (1, 5), targetCell to (2, 5), the match cells to (2, 4) and (2, 6), and lockedCells to (2, 4), (2, 6), (1, 4), (1, 6), (0, 5) and (3, 5). Today there is no way to express this, and the step would still lift [1][4] and leave [1][5] without a collider. With the fields, [1][5] is lifted and highlighted, keeps its collider, and the cells around the pair lose theirs.

That example also shows the main trap. If a caller moves swapCell to (1, 5) but leaves lockedCells alone, the default list still contains (1, 5), so the very cell the player has to use loses its collider. I do not want to drop such entries silently, since that would hide a wrong setup. The comment on lockedCells says that it must not contain swapCell or targetCell and must be set along with them.

The match cells need to be named twice if they should be locked, once in their own fields and once in lockedCells. I accept that repetition. It keeps one list as the whole truth about which colliders go away and come back, and it leaves a level free to keep a match cell responsive. Each cell should appear only once in the list, though: Destroy on the same collider twice does no harm, but the restoring loop would add two colliders.

The undo side matters as much as the setup. finish1Start2 has to read the same fields, or a custom layout would leave its cells raised and its colliders missing while untouched cells gained extra ones. It looks the cells up afresh, as it does now, so the candy it lowers is whichever one the cell holds after the swap. This relies on the fields staying unchanged between the two calls, which is why the comment asks for them to be set before Start runs. It still hands over to finishThisHelp in the same way.

Several comments name the old positions or counts and would become wrong. The summary at the top speaks of the cells around [1][4] and [2][4], the note beside candyList singles out [2][4], and the remarks about colliders speak of six cells. These need to refer to the fields. Statements about four lifted cells and three highlighted candies remain true, so I leave them. The dialog's text and position are separate from the choice of cells, and a moved layout may want those checked by eye.

A test should first pin the defaults: after Start, the four known cells sit at z -2 with candies at -2.5, candyList holds three candies without the one at [2][4], and the six known cells have no BoxCollider2D once the frame ends. It should then repeat this with the shifted layout and check that [1][5] keeps its collider. Finally, finish1Start2 should return every chosen cell to z 0 and leave exactly one collider of 0.75 by 0.75 on each locked cell, with a shorter list covering a pair at the edge of the board.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-off tutorial step on the match-three board. Start lifts four board cells out of the z
  * 0 plane, covers them with mask objects under a new UI root, removes colliders from the cells
- * around [1][4] and [2][4], shows a localized dialog and enables input after one second. While
+ * listed in lockedCells, shows a localized dialog and enables input after one second. The cells are
+ * public fields, so code that adds this component can choose another layout before Start runs. While
  * candyList is not empty, showMatch and showMatchStop start each other every three seconds to
  * pulse a highlight on three candies. The public finish1Start2 undoes the board changes and starts
  * finishThisHelp, which empties candyList to end that loop, tears down the UI root and this
@@ -38,6 +39,27 @@
 	private GameObject helpRoot;
 	private Transform block1;
 	private Transform block2;
+	/// <summary>
+	/// The two cells the player swaps. Like every cell field here, x is the first _BlockList index
+	/// and y the second. Set the cell fields before Start runs and leave them alone afterwards,
+	/// because finish1Start2 reads them again to undo the step.
+	/// </summary>
+	public Vector2 swapCell = new Vector2 (1, 4);
+	public Vector2 targetCell = new Vector2 (2, 4);
+	/// <summary>
+	/// The two cells whose candies form the match once the candy from swapCell is at targetCell.
+	/// </summary>
+	public Vector2 matchCell1 = new Vector2 (2, 3);
+	public Vector2 matchCell2 = new Vector2 (2, 5);
+	/// <summary>
+	/// Cells that have no collider while the step runs. Set this along with the swap pair: it must
+	/// not contain swapCell or targetCell, and each cell should appear only once.
+	/// </summary>
+	public List<Vector2> lockedCells = new List<Vector2> {
+		new Vector2 (2, 3), new Vector2 (2, 5),
+		new Vector2 (1, 3), new Vector2 (1, 5),
+		new Vector2 (0, 4), new Vector2 (3, 4)
+	};
 
 	IEnumerator Start ()
 	{
@@ -62,38 +84,38 @@
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345, -500, -600);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378, -1200);
 
-		block1 = GamePlay.instance._BlockList [1] [4]._Block.transform;
+		block1 = CellAt (swapCell)._Block.transform;
 		// Each highlighted cell gets block z -2, candy z -2.5 and a mask at z -5.5; finish1Start2
 		// returns block and candy to z 0.
 		block1.localPosition = new Vector3 (block1.localPosition.x, block1.localPosition.y, -2f);
-		candy = GamePlay.instance._BlockList [1] [4]._Candy.transform;
+		candy = CellAt (swapCell)._Candy.transform;
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -2.5f);
 		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
 		maskBg.transform.SetParent (helpRoot.transform);
 		maskBg.transform.localPosition = new Vector3 (block1.localPosition.x, block1.localPosition.y, -5.5f);
-		// Only three candies go into candyList; the one at [2][4] is lifted but not pulsed.
+		// Only three candies go into candyList; the one at targetCell is lifted but not pulsed.
 		candyList.Add (candy.gameObject);
 
-		block2 = GamePlay.instance._BlockList [2] [4]._Block.transform;
+		block2 = CellAt (targetCell)._Block.transform;
 		block2.localPosition = new Vector3 (block2.localPosition.x, block2.localPosition.y, -2f);
-		candy = GamePlay.instance._BlockList [2] [4]._Candy.transform;
+		candy = CellAt (targetCell)._Candy.transform;
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -2.5f);
 		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
 		maskBg.transform.SetParent (helpRoot.transform);
 		maskBg.transform.localPosition = new Vector3 (block2.localPosition.x, block2.localPosition.y, -5.5f);
 
-		block = GamePlay.instance._BlockList [2] [3]._Block.transform;
+		block = CellAt (matchCell1)._Block.transform;
 		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -2f);
-		candy = GamePlay.instance._BlockList [2] [3]._Candy.transform;
+		candy = CellAt (matchCell1)._Candy.transform;
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -2.5f);
 		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
 		maskBg.transform.SetParent (helpRoot.transform);
 		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
 		candyList.Add (candy.gameObject);
 
-		block = GamePlay.instance._BlockList [2] [5]._Block.transform;
+		block = CellAt (matchCell2)._Block.transform;
 		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -2f);
-		candy = GamePlay.instance._BlockList [2] [5]._Candy.transform;
+		candy = CellAt (matchCell2)._Candy.transform;
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -2.5f);
 		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
 		maskBg.transform.SetParent (helpRoot.transform);
@@ -104,30 +126,20 @@
 		StartCoroutine("showMatch");
 
 		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		blockViewlist.Add (GamePlay.instance._BlockList [1] [4]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [4]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [3]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [5]);
+		blockViewlist.Add (CellAt (swapCell));
+		blockViewlist.Add (CellAt (targetCell));
+		blockViewlist.Add (CellAt (matchCell1));
+		blockViewlist.Add (CellAt (matchCell2));
 
 		// Hands the four lifted cells to BlackBgHelp; finish1Start2 later calls
 		// BlackBgBlockDisable to undo this.
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
-		block = GamePlay.instance._BlockList [2] [3]._Block.transform;
-		// The six cells stripped of colliders here are every neighbour of [1][4] and [2][4] except
-		// each other, so among those cells only that pair keeps its colliders.
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		block = GamePlay.instance._BlockList [2] [5]._Block.transform;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = GamePlay.instance._BlockList [1] [3]._Block.transform;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		block = GamePlay.instance._BlockList [1] [5]._Block.transform;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = GamePlay.instance._BlockList [0] [4]._Block.transform;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		block = GamePlay.instance._BlockList [3] [4]._Block.transform;
-		Destroy (block.GetComponent<BoxCollider2D> ());
+		// By default lockedCells holds every neighbour of swapCell and targetCell except each other,
+		// so among those cells only that pair keeps its colliders.
+		foreach (Vector2 cell in lockedCells) {
+			block = CellAt (cell)._Block.transform;
+			Destroy (block.GetComponent<BoxCollider2D> ());
+		}
 
 		GameObject helpDialog = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/HelpBox1"));
 		helpDialog.transform.SetParent (helpRoot.transform);
@@ -162,52 +174,45 @@
 
 	/// <summary>
 	/// Reverses Start: hides the BlackBgHelp block view, drops the four cells back to z 0, restores
-	/// colliders on the six neighbour cells, then starts the teardown coroutine.
+	/// colliders on the cells in lockedCells, then starts the teardown coroutine.
 	/// </summary>
 	public void finish1Start2 ()
 	{
 		BlackBgHelp.instance.BlackBgBlockDisable ();
-		block = GamePlay.instance._BlockList [1] [4]._Block.transform;
+		block = CellAt (swapCell)._Block.transform;
 		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0f);
-		candy = GamePlay.instance._BlockList [1] [4]._Candy.transform;
+		candy = CellAt (swapCell)._Candy.transform;
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList [2] [4]._Block.transform;
+		block = CellAt (targetCell)._Block.transform;
 		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0f);
-		candy = GamePlay.instance._BlockList [2] [4]._Candy.transform;
+		candy = CellAt (targetCell)._Candy.transform;
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList [2] [3]._Block.transform;
+		block = CellAt (matchCell1)._Block.transform;
 		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0f);
-		candy = GamePlay.instance._BlockList [2] [3]._Candy.transform;
+		candy = CellAt (matchCell1)._Candy.transform;
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList [2] [5]._Block.transform;
+		block = CellAt (matchCell2)._Block.transform;
 		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0f);
-		candy = GamePlay.instance._BlockList [2] [5]._Candy.transform;
+		candy = CellAt (matchCell2)._Candy.transform;
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
 
-		block = GamePlay.instance._BlockList [2] [3]._Block.transform;
-		// New colliders are added at a fixed 0.75 by 0.75 size on the same six cells Start
+		// New colliders are added at a fixed 0.75 by 0.75 size on the same lockedCells Start
 		// stripped.
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-		block = GamePlay.instance._BlockList [2] [5]._Block.transform;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [1] [3]._Block.transform;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-		block = GamePlay.instance._BlockList [1] [5]._Block.transform;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [0] [4]._Block.transform;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-		block = GamePlay.instance._BlockList [3] [4]._Block.transform;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+		foreach (Vector2 cell in lockedCells) {
+			block = CellAt (cell)._Block.transform;
+			block.gameObject.AddComponent<BoxCollider2D> ();
+			block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+		}
 
 		StartCoroutine("finishThisHelp");
+	}
+
+	/// <summary>
+	/// Looks up a board cell; x is the first _BlockList index and y the second.
+	/// </summary>
+	private BlockManager CellAt (Vector2 cell)
+	{
+		return GamePlay.instance._BlockList [(int)cell.x] [(int)cell.y];
 	}
 
 	private void EnableOkBtn (GameObject okBtn)
